Connecting to the product over the adapter's Wi-Fi always uses a fixed budget of 10 passes with a fixed 750 ms pause. Each socket connect can also block for as long as the system allows. Some screens need a quick "is it there?" check, and slow adapters need more patience, but neither can be expressed today. On an unreachable adapter the total wait can also be far longer than the pass count suggests.

Callers should be able to set, per device, how many passes are spent, how long to pause between them, and an upper bound on each socket connect attempt. The current behaviour stays the default.

TryConnectToProduct runs in two phases that share one counter. The counter starts at `int attempts = 10;`. The first loop waits for the phone to land on the adapter network and sleeps 750 ms per pass while IsWifiConnectedToAdapter is false. The second loop opens a TCP socket to the gateway on port 2000 and hands it to TryConnectToVelsavelProduct. After any pass that does not produce pCon, it closes the socket and sleeps another 750 ms. Both numbers are literals inside the method, so no caller can change them.

The third ingredient is `opCon.Connect(AdapterIPAddressValue, PORT)`. That is a plain blocking connect with no bound of its own. When the phone is on the adapter network but the adapter is not answering, each pass lasts however long the system's connect takes to give up. The 10 passes then say little about wall-clock time. The pause between passes is predictable. The connect is not.

So the feature needs three settings on the Wi-Fi device: the total pass budget, the pause after a failed pass, and a bound on a single socket connect. All three belong to this class and to this method, and nothing else in the file shares them. I expose them as settable properties rather than method parameters. TryConnectToProduct takes no arguments today, and its signature stays as it is, so existing callers are untouched. The wifi manager creates these devices through the constructor and wires up Connected and Disconnected. A property set after construction fits that pattern better than a parameter that would have to be threaded through every call site.

The defaults must reproduce today exactly. The constructor assigns ProductConnectAttempts from a public DefaultProductConnectAttempts of 10, and ProductConnectRetryDelay from a DefaultProductConnectRetryDelay of 750 ms. The socket timeout defaults to Timeout.InfiniteTimeSpan, which means "connect without a limit of my own". That leaves the current blocking call as the behaviour nobody has opted out of. I assign in the constructor instead of using property initialisers because the file uses no newer syntax anywhere, and the constructor is where the other per-device values are already set.

The counter semantics stay as they are: one shared budget, post-decremented in both while conditions. I keep the shared budget on purpose. A separate count per phase would change how long the method can run with the defaults, and the doc comment already promises a shared budget. That comment now names the property instead of the literal, and it says the pause follows each pass that does not succeed. That is what the second loop actually does, since it sleeps only inside `if(!connectSuccess)`.

Input values need clamping. An attempt count of zero or below would skip both loops entirely and return whatever pCon already is. That is surprising for a method named "try connect", so I use `Math.Max(1, ProductConnectAttempts)`, and the budget is always at least one pass. The pause goes to Thread.Sleep(TimeSpan). A negative TimeSpan other than exactly minus one millisecond throws there, and minus one millisecond means sleep forever. Either would be a nasty outcome of a bad setting, so negative delays become TimeSpan.Zero. I compute both once at the top of the method into locals. Both loops then see the same values even if another thread changes a property halfway through.

For the bounded connect I add a small static helper, ConnectSocket. It takes the socket, the address, the port and the timeout. If the timeout is zero or negative it simply calls socket.Connect as today. That covers Timeout.InfiniteTimeSpan and keeps the default path identical. Otherwise it calls BeginConnect and waits on the AsyncWaitHandle for the timeout. If the wait fails, it closes the socket, which abandons the pending connect, and throws a TimeoutException naming the address and port. If the wait succeeds, it calls EndConnect, which surfaces any connect error exactly as the synchronous call would have.

Throwing on timeout is deliberate. The call site already wraps the connect in a try whose catch writes "Opening Wifi socket failed" with the exception message. A timeout therefore goes into the same diagnostic as a refused connection, with no new branch at the call site. After the catch, `opCon.Connected` is false for a closed socket. The `!connectSuccess` branch then closes and disposes it again. Closing an already closed Socket is harmless, so that path needs no change.

I considered the task-based ConnectAsync with a Task.Delay race. Task.Delay is already used in Connect, so it would fit the file. But BeginConnect is plain System.Net.Sockets with no dependence on which extension methods the platform profile ships. It also keeps the helper synchronous, like the rest of TryConnectToProduct, which runs on a worker thread and sleeps with Thread.Sleep. I also considered setting a send or receive timeout on the socket, but those do not affect connect at all.

Here are two worked examples. With the defaults, an adapter network that never appears gives ten 750 ms sleeps in the first loop, the counter ends at -1, and the method returns false. That is the same as today. Now set ProductConnectAttempts to 4, ProductConnectRetryDelay to 500 ms and ProductSocketConnectTimeout to 3 seconds. The phone is on the adapter network but nothing listens on port 2000. The first loop exits immediately without consuming a pass. The second loop runs four passes, each bounded by roughly 3 s of connect plus a 500 ms pause, so the call returns false in about 14 s. Today the same situation runs ten passes of unbounded connects plus 750 ms each.

Two more cases. A setting of 0 attempts now still allows one pass. A retry delay of -200 ms means passes follow each other without pause, instead of Thread.Sleep throwing ArgumentOutOfRangeException out of TryConnectToProduct.

Some things stay exactly as they are. The port stays the constant 2000, since it is what the adapter listens on, and I do not want to make a protocol detail look tunable. The IsConnected and IsWifiConnectedToAdapter conditions in the second loop are untouched. Assigning pConSocket before TryConnectToVelsavelProduct is untouched. The Bluetooth device class does not change at all, because its timing lives in the 800 ms read and write waits and is a different mechanism.

A test should pin down a few things. The default property values must equal 10, 750 ms and Timeout.InfiniteTimeSpan. Clamping must work: 0 or negative attempts still makes exactly one pass, and a negative delay never throws. ConnectSocket against a non-routable address with a short timeout must throw TimeoutException within roughly that timeout and leave the socket closed. The same helper with a zero timeout must behave like a plain Connect, and against a local listener with a generous timeout it must return with the socket connected.

@@ -37,6 +37,10 @@
             // Same derivation as the serial, e.g. "Aquaflex-1234" gives "1234".
             this.Address = result.Ssid.ToLower().Replace("aquaflex-", "");
             this.Rssi = result.Level;
+
+            this.ProductConnectAttempts = DefaultProductConnectAttempts;
+            this.ProductConnectRetryDelay = DefaultProductConnectRetryDelay;
+            this.ProductSocketConnectTimeout = DefaultProductSocketConnectTimeout;
         }
 
         public DateTime LastCommunication { get; set; }
@@ -44,6 +48,29 @@
         public byte[] ScanRecord { get; set; }
 
         public ScanResult WifiScanResult { get; set; }
+
+        public const int DefaultProductConnectAttempts = 10;
+        public static readonly TimeSpan DefaultProductConnectRetryDelay = TimeSpan.FromMilliseconds(750);
+        public static readonly TimeSpan DefaultProductSocketConnectTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Passes TryConnectToProduct may spend in total, shared between waiting for the adapter
+        /// network and opening the product socket. Values below 1 are treated as 1.
+        /// </summary>
+        public int ProductConnectAttempts { get; set; }
+
+        /// <summary>
+        /// Pause after each pass that does not get a product connection. Negative values are
+        /// treated as no pause.
+        /// </summary>
+        public TimeSpan ProductConnectRetryDelay { get; set; }
+
+        /// <summary>
+        /// Longest time a single socket connect to the adapter may block. Zero or negative,
+        /// including the default Timeout.InfiniteTimeSpan, leaves the connect to the system's own
+        /// timeout.
+        /// </summary>
+        public TimeSpan ProductSocketConnectTimeout { get; set; }
 
 
         public bool IsConnected { get; private set; }
@@ -205,6 +232,30 @@
         }
 
         /// <summary>
+        /// Connects the socket, closing it and throwing TimeoutException when the connect has not
+        /// finished within the timeout. A zero or negative timeout connects without a limit.
+        /// </summary>
+        static void ConnectSocket(Socket socket, System.Net.IPAddress address, int port, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                socket.Connect(address, port);
+                return;
+            }
+
+            IAsyncResult pending = socket.BeginConnect(address, port, null, null);
+
+            if (!pending.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // Closing the socket abandons the pending connect.
+                socket.Close();
+                throw new TimeoutException(string.Format("Connecting to {0}:{1} timed out", address, port));
+            }
+
+            socket.EndConnect(pending);
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match against the scanned SSID once the quotes are trimmed.
         /// </summary>
         public bool IsWifiConnectedToAdapter
@@ -221,19 +272,23 @@
         Velsavel.Products.IProductConnector pCon;
         Socket pConSocket;
         /// <summary>
-        /// Both loops share the 10 attempts, each followed by a 750 ms pause. The socket loop also
-        /// needs IsConnected, so Connected must already have fired.
+        /// Both loops share ProductConnectAttempts passes, each pass that does not succeed
+        /// followed by a pause of ProductConnectRetryDelay. Each socket connect is bounded by
+        /// ProductSocketConnectTimeout. The socket loop also needs IsConnected, so Connected must
+        /// already have fired.
         /// </summary>
         public bool TryConnectToProduct()
         {
             const int PORT = 2000;
 
-            int attempts = 10;
+            int attempts = Math.Max(1, ProductConnectAttempts);
+            TimeSpan retryDelay = ProductConnectRetryDelay < TimeSpan.Zero ? TimeSpan.Zero : ProductConnectRetryDelay;
+            TimeSpan connectTimeout = ProductSocketConnectTimeout;
 
             //Wait for wifi to assign us an address
             while (!IsWifiConnectedToAdapter && attempts-- > 0)
             {
-                Thread.Sleep(750);
+                Thread.Sleep(retryDelay);
             }
 
             while ((pCon == null && IsConnected && IsWifiConnectedToAdapter) && attempts-- > 0)
@@ -244,7 +299,7 @@
 
                 try
                 {
-                    opCon.Connect(AdapterIPAddressValue, PORT);
+                    ConnectSocket(opCon, AdapterIPAddressValue, PORT, connectTimeout);
                 }
                 catch (Exception ex)
                 {
@@ -264,7 +319,7 @@
                     opCon.Close();
                     opCon.Dispose();
 
-                    Thread.Sleep(750);
+                    Thread.Sleep(retryDelay);
                 }
             }
 
